The rule for which days a leave covers (whole calendar days, and an hourly leave covers only its start day) is written out separately for consultations, external certificates, accident appointments and the leave being validated. Each source builds its own record by hand, so the rule can drift between them. Gather it in one place with no change in which leaves are reported as overlapping.

Today `Ocupados` fills its list three times with near-identical `new Ocupado { ... }` initialisers. Each one truncates the start to `.Date` by itself. Consultations also apply `porHoras ? ini.Date : fin.Date` and store the hours only when `porHoras` holds. Certificates truncate both dates. Accident appointments truncate the start but store `Sst.FinReposo(ini, dias)` as it comes back. `Validar` repeats the hourly rule once more for the leave being saved, with `fin = porHoras ? ini : fin.Date`. So the policy the header comment states, "por días enteros, por horas solo ocupan ese día", lives in four spots. The appointment branch already departs from the others by not truncating its end.

I want one small helper, `FinCubierto(ini, fin, porHoras)`, that returns the last covered day. I also want one builder, `Nuevo(origen, clave, ini, fin, porHoras, cantHoras)`, that makes the `Ocupado` with both ends as whole days through that helper. The three loops each shrink to a single call. `Validar` calls the same `FinCubierto`, so stored leaves and the new leave can never follow different rules. I keep the per-source choices at the call sites: which date stands in for a missing start, what `Origen` says, and whether `TiposPermiso.Horas(h)` is asked for at all. That way the hours are still only read when the consultation is hourly. I don't fold the row filtering (excluded key, cédula) into a shared helper. The three sources come from different tables with different column names ("CÉDULA" vs "CEDULA"), and a common row abstraction would be more machinery than the duplication it saves.

An hourly consultation starting on the 4th at 08:00, with FIN REPOSO on the 6th, gives Ini 4th and Fin 4th today. It gives the same through `Nuevo`, with CantHoras from `TiposPermiso.Horas(h)`. A certificate from the 3rd to the 5th stays 3rd to 5th. In `Validar`, an hourly new leave on the 10th gives `fin` the 10th from `FinCubierto(ini, fin, true)`, because `ini` is already truncated on the line before. A whole-day one keeps `fin.Date` as before.

The one place the result could differ is the appointment end. It now passes through `.Date` like every other end. `Sst.FinReposo` probably already returns a bare date, in which case nothing changes. If it ever carried a time, the old value could slip into `fceil`. From there it could reach the offered start `gi` and the `fceil < fin` check. Truncating it is what the comparisons in `Validar` assume anyway. The three callers pass `ref` starts and `porHoras` exactly as today, and the message text, list order and return values are untouched.

A test should pin the hourly consultation case, where Fin equals Ini whatever end date was recorded and CantHoras is set. It should also cover a whole-day certificate keeping its full span, and an appointment whose `DIAS_REPOSO` gives an end that overlaps a new leave by exactly one day, which must still be reported. Another check should confirm `Validar` with `porHoras` true still tests only the start day.

@@ -60,15 +60,8 @@
                 // Hourly leaves occupy only their start day, whatever end date was recorded.
                 bool porHoras = TiposPermiso.PorHoras(h);
 
-                r.Add(new Ocupado
-                {
-                    Origen = "consulta del " + Seg.F(h.Fecha("FECHA")) + " (" + h["TIPO REPOSO"] + ")",
-                    Clave = h.Clave,
-                    Ini = ini.Date,
-                    Fin = porHoras ? ini.Date : fin.Date,
-                    Horas = porHoras,
-                    CantHoras = porHoras ? TiposPermiso.Horas(h) : 0
-                });
+                r.Add(Nuevo("consulta del " + Seg.F(h.Fecha("FECHA")) + " (" + h["TIPO REPOSO"] + ")", h.Clave,
+                            ini, fin, porHoras, porHoras ? TiposPermiso.Horas(h) : 0));
             }
 
             // 2) Certificados de otras instituciones
@@ -76,13 +69,8 @@
             {
                 if (c.Clave == excluirClave) continue;
                 if (Txt.Cedula(c["CEDULA"]) != ced) continue;
-                r.Add(new Ocupado
-                {
-                    Origen = "certificado externo " + c["EMISOR"] + " " + c["INSTITUCION"],
-                    Clave = c.Clave,
-                    Ini = c.Fecha("FECHA_INICIO").Date,
-                    Fin = c.Fecha("FECHA_FIN").Date
-                });
+                r.Add(Nuevo("certificado externo " + c["EMISOR"] + " " + c["INSTITUCION"], c.Clave,
+                            c.Fecha("FECHA_INICIO"), c.Fecha("FECHA_FIN")));
             }
 
             // 3) Reposos de eventos de accidente cargados por CITAS_SST.
@@ -102,16 +90,32 @@
                 // Without a leave start, the appointment date is used; the end comes from
                 // Sst.FinReposo over that many days.
                 DateTime ini = Seg.HayFecha(s.Fecha("INICIO_REPOSO")) ? s.Fecha("INICIO_REPOSO") : s.Fecha("FECHA_CITA");
-                r.Add(new Ocupado
-                {
-                    Origen = "cita " + s["INSTITUCION"] + " del " + Seg.F(s.Fecha("FECHA_CITA")),
-                    Clave = s.Clave,
-                    Ini = ini.Date,
-                    Fin = Sst.FinReposo(ini, dias)
-                });
+                r.Add(Nuevo("cita " + s["INSTITUCION"] + " del " + Seg.F(s.Fecha("FECHA_CITA")), s.Clave,
+                            ini, Sst.FinReposo(ini, dias)));
             }
 
             return r;
+        }
+
+        // Builds an occupied leave by whole calendar days; an hourly leave occupies only its
+        // start day, whatever end date was recorded.
+        static Ocupado Nuevo(string origen, string clave, DateTime ini, DateTime fin, bool porHoras = false, double cantHoras = 0)
+        {
+            return new Ocupado
+            {
+                Origen = origen,
+                Clave = clave,
+                Ini = ini.Date,
+                Fin = FinCubierto(ini, fin, porHoras),
+                Horas = porHoras,
+                CantHoras = cantHoras
+            };
+        }
+
+        // Last day a leave covers: its start for an hourly leave, otherwise its end, without time.
+        static DateTime FinCubierto(DateTime ini, DateTime fin, bool porHoras)
+        {
+            return porHoras ? ini.Date : fin.Date;
         }
 
         /// <summary>
@@ -124,8 +128,8 @@
         {
             // Times are dropped so every comparison is by whole calendar days.
             ini = ini.Date;
-            // An hourly leave is treated as a single day, its start.
-            fin = porHoras ? ini : fin.Date;
+            // An hourly leave is treated as a single day, its start, same as the stored ones.
+            fin = FinCubierto(ini, fin, porHoras);
             List<Ocupado> ocupados = Ocupados(cedula, excluirClave);
 
             // ---- Si todos los descansos que se cruzan empiezan antes que el
